The class can build command frames but cannot check one. Code receiving a frame, such as a device reply or a logged command, cannot tell whether its checksum matches its body. A simple true/false check using the same framing and checksum rule is wanted.

Every frame this class emits is hex text. It starts with the hex of "$" and carries a body of command and field bytes. Then comes the hex of "*", the checksum that UtilConverter.GetCheckNum computes over that body alone, and the tail "0D0A". The class only goes one way: text in, frame out. A caller holding a frame has to rebuild the checksum rule by hand, and getting it wrong is easy, for example by including "$" or "*" in the checksummed part.

I want a static method, CheckFrame, next to the static ToOrderRead and ToOrdersaveToEEPROM builders. It takes a frame string and returns a bool. I do not parse the checksum width or assume the exact hex that "$" and "*" produce. Instead I get head and End from ASCITOHex, the same call the builders use. I take the body between them, run GetCheckNum on it, rebuild head + body + End + checksum + "0D0A", and compare the result with the input ignoring case. This keeps the rule in one place. Any change to GetCheckNum's output length or casing carries over automatically. Parsing fixed offsets would have duplicated the format.

To find the "*", I step through the hex text two characters at a time from the end of head. That way a "2A" split across two bytes cannot match. The first aligned match is taken as the separator. The fields the builders write are hex digits, channel numbers and mode strings, so a literal "*" inside the body is not expected. If one does occur, the rebuilt frame will not match and the result is false rather than a wrong true. A null or empty string, a missing head, a missing separator or a missing tail all give false. Any exception from the converters is caught and gives false, the same way the static builders fall back to "" instead of throwing.

Take a frame built the way ToOrderRead builds one for a command and channel "01": head, the command hex, "3031", End, checksum, "0D0A". Today nothing can check it. Under the new method it returns true. Change one body digit and the checksum normally no longer agrees, so the method returns false. The same happens if the trailing "0D0A" is cut off. A test should pin round trips for frames from ToOrderRead and ToOrderString_SetFilterDelay, plus a lowercase variant, a truncated tail and a corrupted body. No existing builder or caller changes.

@@ -248,6 +248,40 @@
                 Datapack = "";
             }
         }
+        /// <summary>
+        /// Checks a hex-text frame laid out like the ones built above: "$", body, "*", checksum,
+        /// 0D0A. Returns true only when the checksum matches the body between "$" and "*";
+        /// any malformed input gives false instead of an exception.
+        /// </summary>
+        public static bool CheckFrame(string frameIn)
+        {
+            try
+            {
+                string head;
+                string End;
+                string Send_Tail = "0D0A";
+                UtilConverter.ASCITOHex("$", out head);
+                UtilConverter.ASCITOHex("*", out End);
+                if (string.IsNullOrEmpty(frameIn) || !frameIn.StartsWith(head, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                // Step over whole bytes so a "*" is never matched across two bytes.
+                for (int i = head.Length; i + End.Length <= frameIn.Length; i += 2)
+                {
+                    if (string.Compare(frameIn, i, End, 0, End.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                        continue;
+                    string body = frameIn.Substring(head.Length, i - head.Length);
+                    string Checknum;
+                    UtilConverter.GetCheckNum(body, out Checknum);
+                    string expected = head + body + End + Checknum + Send_Tail;
+                    return string.Equals(frameIn, expected, StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
         /// <summary>
         /// These defaults apply when a caller leaves a field unset; CHNum starts as "01".
